The restart test cannot tell whether logout itself removes the stored token. It starts the app again as soon as the login page shows and looks at the storage only afterwards, when that start may have cleared a refused token itself or overtaken an unfinished logout. The test should establish that logout has finished and removed the token before restarting, so a broken logout is caught reliably.

In the restart test, the tap on "(Log out)" is followed by one wait, for the login page, and then app.Start() runs at once. The check that "RecruiterToken" is no longer in LocalStorageService comes at the very end, after that new start has settled on its login page. The comment there says that logout removed the stored token, but the order of the steps does not prove it: by then two things have had a chance to clear the key, the logout and the next start.

The login page is also too early a signal. The logout test shows this itself: after the same tap and the same wait it goes on to wait for the server to drop the token, and then for CurrentUserService.Instance.CurrentUser to become null, because the app ends the session only once the server has answered. The restart test has neither wait, so its new start can run while the old logout is still under way. That start may then pick up a token about to disappear, or have its state changed by the late answer.

Take a logout that forgets to delete the key. Today the login page appears, app.Start() finds "RecruiterToken", the server has probably dropped that token already and refuses it, and the app probably clears the key as it falls back to the login page. KeyExists then gives false and the test passes despite the fault. With the storage checked before the start, KeyExists stays true, the wait runs out and the test fails at the logout. Now take a healthy logout whose answer is slow: today the start can overtake it, whereas afterwards the start happens only when the token is gone from the server, the session is null and the key is absent.

The waits needed already exist in the logout test, so I move the whole sequence into a LogOut helper and let both tests use it, rather than copy two more waits into the restart test. The helper reads the token before it opens the menu, since CurrentUser is null once logout completes. The logout test needs its own token variable for nothing else, so that goes too, and the test keeps every wait it has. A fixed pause before the restart would be simpler, but it would only guess at the time the server needs.

I keep the storage check in the restart test, because it is the claim this test makes, and I make it a wait rather than an immediate assertion: I still have to check whether the app clears the key before or after it ends the session, and a wait holds in either order. The final assertions after the restart stay, since they pin down something different: with nothing stored, a new start remains on the login page and puts no token back.

@@ -78,12 +78,13 @@
             app.WaitFor(() => (Screen.TopPage() as CandidateMasterPage)?.Master?.BindingContext is CandidateListViewModel list && list.Candidates.Count > 0);
             Assert.Equal(token, CurrentUserService.Instance.CurrentUser.CurrentRecruiter.Token);
 
-            OpenMenu(app);
-            // Act finds the numbered menu line that shows this text and taps that element.
-            Act(app, "(Log out)", app.Screen.Tap);
-            app.WaitFor(() => Screen.TopPage() is LoginPage);
-            app.Start();
-            // Logout removed the stored token, so the next start stays on the login page.
+            LogOut(app);
+            // Logout itself must remove the stored token. This is checked before the next start,
+            // because a start that still found the token could have it refused and clear it,
+            // hiding a logout that left it behind.
+            app.WaitFor(() => !LocalStorageService.Instance.KeyExists("RecruiterToken"));
+            app.Start();
+            // With no stored token, the next start stays on the login page.
             app.LoginPage();
             Assert.IsType<LoginPage>(app.OnMain(() => Screen.TopPage()));
             Assert.False(app.OnMain(() => LocalStorageService.Instance.KeyExists("RecruiterToken")));
@@ -226,16 +227,7 @@
             using var app = new JobApp();
             app.Start();
             app.Login();
-            var token = CurrentUserService.Instance.CurrentUser.CurrentRecruiter.Token;
-
-            OpenMenu(app);
-            Act(app, "(Log out)", app.Screen.Tap);
-            app.WaitFor(() => Screen.TopPage() is LoginPage);
-            // The server drops the token only when the logout request arrives, so the test waits
-            // for that before checking the session.
-            app.WaitFor(() => { lock (app.Server.State) return !app.Server.State.Tokens.ContainsKey(token); });
-            // The app ends the session once the server has answered the logout.
-            app.WaitFor(() => CurrentUserService.Instance.CurrentUser == null);
+            LogOut(app);
 
             var list = app.Login();
             // The refresh command can only run once the list has finished loading, so the test
@@ -316,6 +308,26 @@
             app.Render();
             // On the candidate page, element 1 is the tap element that opens the menu.
             app.OnMain(() => app.Screen.Tap(1));
+        }
+
+        /// <summary>
+        /// Logs out through the menu and waits until the logout is complete on the server and in
+        /// the app, which is later than the login page appears.
+        /// </summary>
+        private static void LogOut(JobApp app)
+        {
+            // Read first, because the session that holds the token is gone after the logout.
+            var token = CurrentUserService.Instance.CurrentUser.CurrentRecruiter.Token;
+
+            OpenMenu(app);
+            // Act finds the numbered menu line that shows this text and taps that element.
+            Act(app, "(Log out)", app.Screen.Tap);
+            app.WaitFor(() => Screen.TopPage() is LoginPage);
+            // The server drops the token only when the logout request arrives, so this is waited
+            // for before the session is checked.
+            app.WaitFor(() => { lock (app.Server.State) return !app.Server.State.Tokens.ContainsKey(token); });
+            // The app ends the session once the server has answered the logout.
+            app.WaitFor(() => CurrentUserService.Instance.CurrentUser == null);
         }
 
         /// <summary>
